Every menu scene builds its load screen and popups hard-wired as inactive: the main menu's loadScreen, popupBuy and popupEmpty in Cars and Levels, the shop's popup, and popupEmpty in the upgrade scene. The only way to see one is to drive its screen until the script opens it, so checking a popup's layout or contents means clicking through the menus each time. I want an opt-in way to register the menu scenes with all of these built visible. Calling Register with no argument, as the program does today, must still build exactly what it builds now.

Right now each builder that needs an on-demand object passes false as the third argument to Obj. The comment beside the main menu's loadScreen, "Starts inactive; MainMenu gets it through its field", shows that this argument is the starting active state. The same literal appears for popupBuy and popupEmpty in Picker, for popup in ShopScene, and for popupEmpty in UpdateScene. Those are five call sites in four builders, all deciding the same thing independently, and nothing outside the builders can influence it.

The problem is that these objects only become visible when their script turns them on. To look at popupBuy with its description and price labels, someone has to open the cars or levels screen and trigger a purchase prompt. To see the shop popup, they have to go through the shop. There is no switch that builds them visible, and adding one by hand means finding and flipping five separate literals.

I want one option, decided when the scenes are registered, that every one of these sites obeys. Register is the natural place for it, because it is the single entry point the program calls. The program calls Menus.Register() with no arguments. An optional parameter, bool showPopups = false, keeps that call compiling and keeps today's result, since the default reproduces the current false at every site.

The builders are not run inside Register. They are stored in Engine.Scenes and probably invoked later, when a scene is loaded. So the option cannot just be a local in Register. It has to live in a static field, popupsShown, which Register sets and the builders read. Because the builders read it at build time, every later load of a menu scene follows the choice made at registration. That is what I want, and I will note it on the field so nobody expects a change after Register to be ignored.

I could have threaded the flag through each builder as a parameter. That would mean turning the method-group registrations into lambdas and widening Picker's signature, which is more churn than the feature deserves. I could also have left Obj(name, null, popupsShown) at each site. That still repeats the null parent and the flag five times.

Instead I add a small helper next to Button: Popup(string name), which returns Obj(name, null, popupsShown). It gives one name to "a top-level object a screen shows on demand". Each of the five sites becomes a plain Popup("...") call, and the rule lives in one line. This follows the file's existing pattern, where Button already wraps Obj for a repeated shape.

Creation order matters in this file. Picker's own comment says tuple items are made left to right, so popupEmpty exists before the description and price labels. Replacing Obj("popupEmpty", null, false) with Popup("popupEmpty") in the same tuple position keeps that order. The same holds in ShopScene, where popup is still the second declarator, made after panel and before coinsList. In UpdateScene, empty is still created after countCoins and before Upgrade. The Cars, Levels, Shop and Upgrade components still receive the same objects through their fields, and MainMenu still gets loadScreen through its field in either mode.

Children follow their parent. The description and price labels sit under popupBuy, so with the option on they appear along with it. Picker's comment currently calls popupBuy "the inactive popupBuy", which would be false with the option on, so I reword it to say the labels share popupBuy's active state. Other comments become false as well. The Picker summary says "the inactive popups", and the loadScreen comment says it starts inactive. Both get a qualifier: inactive unless popups are shown. The Register summary gains a param description explaining the option and that it is off by default.

Some objects stay as they are. The ratebox, saleitem and housead objects in the main menu are already built active. They are not among the hard-coded inactive objects, so the option leaves them alone. The settings builder makes no popups and also stays as it is. The picker and shop button templates are built active and registered under ui/ names, and they are untouched too. I also do not change any object name, since the scripts probably look several of them up by name.

With the option on, there is probably one behavioural difference. A script that finds objects by name through a lookup that skips inactive objects may now also find these popups. That is acceptable for a viewing aid and is another reason the default stays off. Whether each screen hides its popup again in Start is something the option will make easy to check, but it is not something I change here.

Two examples. With Menus.Register(), building the cars scene creates popupBuy as Obj("popupBuy", null, false) does today, so it is inactive, and the description and price labels under it are not shown. popupEmpty is also inactive. With Menus.Register(true), the same build makes popupBuy and popupEmpty active, so both popups and the two labels are visible as soon as the scene loads. Likewise, the main menu's loadScreen is inactive under Register() and active under Register(true), and MainMenu.loadScreen refers to that same object in both cases.

A test should register with no argument, build each of the main menu, cars, levels, shop and update scenes, and assert that loadScreen, popupBuy, popupEmpty and popup are inactive. That pins down that the default matches today. It should then register with true and assert the same objects are active, with the description and price labels active under popupBuy. In both modes it should check that the component fields (loadScreen, popupBuy, popupEmpty, popup) still reference the objects of those names, and that no other object changes its starting state.

@@ -8,8 +8,11 @@
 	/// Registers six scenes; settings needs only a coin label and an Options component, so its
 	/// builder is written inline.
 	/// </summary>
-	public static void Register()
+	/// <param name="showPopups">Build the load screen and the popups active, so that they can be
+	/// looked at without their screen opening them. Off by default, as the screens expect.</param>
+	public static void Register(bool showPopups = false)
 	{
+		popupsShown = showPopups;
 		Engine.Scenes["main menu"] = MainMenuScene;
 		Engine.Scenes["cars"] = CarsScene;
 		Engine.Scenes["levels"] = LevelsScene;
@@ -19,6 +22,13 @@
 	}
 
 	static tk2dButton Button(string name, GameObject parent) => Obj(name, parent).With<tk2dButton>();
+
+	// Set by Register and read by the builders when a scene is built, so it holds for every load.
+	static bool popupsShown;
+
+	/// <summary>A top-level object that a screen shows on demand: inactive unless Register was asked
+	/// to show popups.</summary>
+	static GameObject Popup(string name) => Obj(name, null, popupsShown);
 
 	static void MainMenuScene()
 	{
@@ -30,8 +40,8 @@
 		Label("name", car);
 		Obj("img", car).With<UISprite>();
 		Label("countCoins");
-		// Starts inactive; MainMenu gets it through its field.
-		GameObject loadScreen = Obj("loadScreen", null, false);
+		// Starts inactive unless popups are shown; MainMenu gets it through its field either way.
+		GameObject loadScreen = Popup("loadScreen");
 		Obj("MainMenu").With<MainMenu>(m => m.loadScreen = loadScreen);
 
 		GameObject rate = Obj("ratebox");
@@ -47,7 +57,7 @@
 	}
 
 	/// <summary>A picker list (Cars, Levels): a registered button template, the list with UIGrid under a
-	/// UICenterOnChild, the inactive popups and the coin count.</summary>
+	/// UICenterOnChild, the popups (inactive unless shown) and the coin count.</summary>
 	static (GameObject button, GameObject list, GameObject buy, GameObject empty, UILabel description, UILabel price) Picker(string list, string template)
 	{
 		// The template is built as a scene object and then registered, for example CarButton under
@@ -63,11 +73,11 @@
 		view.With<UICenterOnChild>();
 		GameObject grid = Obj(list, view);
 		grid.With<UIGrid>();
-		GameObject buy = Obj("popupBuy", null, false);
+		GameObject buy = Popup("popupBuy");
 		Label("countCoins");
 		// Tuple items are made left to right, so popupEmpty exists before the description and
-		// price labels, which go under the inactive popupBuy.
-		return (button, grid, buy, Obj("popupEmpty", null, false), Label("description", buy), Label("price", buy));
+		// price labels, which go under popupBuy and so share its active state.
+		return (button, grid, buy, Popup("popupEmpty"), Label("description", buy), Label("price", buy));
 	}
 
 	static void CarsScene()
@@ -99,7 +109,7 @@
 		// Same pattern as the pickers' templates: the button is registered under ui/CoinButton.
 		Resources.Register("ui/CoinButton", button);
 
-		GameObject panel = Obj("panel"), popup = Obj("popup", null, false), list = Obj("coinsList", panel);
+		GameObject panel = Obj("panel"), popup = Popup("popup"), list = Obj("coinsList", panel);
 		list.With<UIGrid>();
 		// countCoins is a top-level label in each menu scene, under the name the screens look it
 		// up by, as Upgrade does in Start.
@@ -116,7 +126,7 @@
 		foreach (GameObject part in parts) foreach (string n in new[] { "lvl", "description", "price" }) Label(n, part);
 		UILabel carName = Label("carName");
 		Label("countCoins");
-		GameObject empty = Obj("popupEmpty", null, false);
+		GameObject empty = Popup("popupEmpty");
 		Obj("Upgrade").With<Upgrade>(u => { u.parts = parts; u.carName = carName; u.popupEmpty = empty; });
 	}
 }
